The table total and the player's own bet jump straight to the new amount whenever money is set. During a busy betting phase it is hard to see that a figure has grown, or by how much. Please add an optional count-up, with its duration in seconds set on the component in the inspector. A rising figure should climb from what is currently displayed and end on the exact amount. Drops and resets should still appear at once. With no duration configured, which is the default, the labels must behave exactly as they do today.

The component keeps two figures, and its header comment spells out the mechanism: setting either property invokes a change delegate, and the delegate rewrites the labels. The two handlers subscribed in Start, OnChangeMoneyAll and OnChangeMoneyMine, receive the new amount and put it on screen in the same call. Nothing remembers what the label displayed before, so the only possible transition is a jump from the old text to the new one.

That is the gap. A total that goes from 1000000 to 1500000 is replaced in a single frame, and a player looking elsewhere on the table gets no cue that it moved. To count up, the component needs two amounts per figure: the one it has been told, already held in _moneyAll and _moneyMine, and the one currently on the label. The second does not exist today, so that is the state I need to introduce.

I considered letting the stored amounts themselves climb, which would need no second number. I reject that because the panel choice probably depends on the real total and stake, and a total sitting at 0 for the first frame of a climb would then look like an empty table. The stored figures should stay true immediately, with only the text lagging behind. So the delay belongs behind the handlers, after the property has taken its value.

Both figures need the same bookkeeping: where the climb began, where it ends, how much time has passed, what is shown and whether it is running. Two parallel sets of fields would invite mistakes, so I put this in a small private class, MoneyCount, with one instance per figure. Separate clocks also matter. If the total rises again while the player's stake is still climbing, the stake should carry on undisturbed. For that reason Begin returns early when the figure is already running towards the same amount; without that check, every fresh total would restart the stake's climb.

The handlers become short: they call Begin with the new amount, then write whatever is shown. The existing label code keeps its body under the names WriteMoneyAll and WriteMoneyMine, and Update calls those same methods while a figure is running. This keeps the formatting in one place, and the fitted own-bet panel is still refreshed after each text change, which it needs because the text can get wider as the number grows.

With the default countUpTime of 0, Begin works out that running is false and sets the shown amount to the target straight away. Setting a total of 1000000 therefore writes 1000000 within the same call, as the present handler does, and Update finds nothing to do. The setting is a serialized field on each component, and BaccaratBettingMoneyInfoRoot holds an array of these components, so each betting spot can be tuned on its own, and those that are left alone do not change.

Now take countUpTime at 0.5 and the same total of 1000000, starting from 0. Today the label reads 1000000 immediately. With the count-up, the handler first writes 0, the label stands at 500000 after 0.25 seconds, and at 0.5 seconds it lands on 1000000. If the total is set to 1500000 at that 0.25 second mark, a new climb starts from the displayed 500000 rather than from 1000000 or 0. A further 0.125 seconds covers a quarter of the remaining 1000000, so the label reads 750000. The number never leaps backwards or forwards at the handover.

A fall is treated differently on purpose. If the label shows 750000 and the amount becomes 0, the target is not above the shown value, so 0 appears at once and any climb stops. Counting down would leave old stakes on the table after a reset. A negative duration behaves like 0, and setting the duration to 0 during a climb makes the next Advance finish on the target, because elapsed is then not below the duration; the division is only reached when the duration is positive. The amounts are long, so the fraction is applied in double and the last step assigns the target itself, leaving no rounding error in the final figure.

Start has an ordering that I want to respect. The header says the delegates are subscribed only after the values are zeroed, so that the labels keep their scene text until the first SetMoney. A fresh MoneyCount is not running, and Update writes only for a running one, so the scene text survives. The cost while climbing is one formatted string per label per frame, plus a panel refresh for the own bet, which seems acceptable for a short effect.

Tests should pin down the default first: with no duration, the label text matches the amount immediately. With a duration set, they should check that the last text equals the exact amount, that a second rise continues from the displayed value, that repeating the same amount does not restart the climb, and that a drop to 0 shows at once. The header comment also has to mention the count-up, since the delegate will no longer be the only thing that rewrites the labels.

@@ -1,6 +1,8 @@
 /*
  * Unity component showing two money figures, the table total and the player's own bet, formatted
  * with CommonTools. Setting either property invokes a change delegate that rewrites its labels.
+ * When countUpTime is above zero a rising figure starts a count there instead, and Update rewrites
+ * the labels each frame until the amount that was set is reached.
  * Start subscribes those delegates only after zeroing the values, so labels keep their scene text
  * until the first SetMoney. ShowMyMoney and SetMoney choose which of the two panels is visible.
  */
@@ -10,6 +12,37 @@
 {
   private delegate  void DelegateMoneyChange(long money)  ;
   
+  /// <summary>
+  /// Displayed state of one figure. Only a rise is counted; any other amount is shown at once.
+  /// </summary>
+  private class MoneyCount
+  {
+    public long shown ;
+    public bool running ;
+    private long start ;
+    private long target ;
+    private float elapsed ;
+    
+    public void Begin (long value, float duration )
+    {
+      if (running && value == target)
+      {
+        return;
+      }
+      start = shown;
+      target = value;
+      elapsed = 0f;
+      running = duration > 0f && value > shown;
+      shown = running ? shown : value;
+    }
+    public void Advance (float delta, float duration )
+    {
+      elapsed += delta;
+      running = elapsed < duration;
+      shown = running ? start + (long)((target - start) * (double)(elapsed / duration)) : target;
+    }
+  }
+  
   [SerializeField]
   private UILabel labelMoneyAllOnly ;
   
@@ -25,6 +58,10 @@
   [SerializeField]
   private UISpriteFittedLabels infoMine ;
   
+  [SerializeField]
+  [Tooltip("Seconds a rising figure takes to reach its new amount. 0 shows it at once.")]
+  private float countUpTime = 0f ;
+  
   private DelegateMoneyChange delegateMoneyAllChange ;
   
   private DelegateMoneyChange delegateMoneyMineChange ;
@@ -32,6 +69,10 @@
   private long _moneyAll;
   
   private long _moneyMine;
+  
+  private readonly MoneyCount countAll = new MoneyCount();
+  
+  private readonly MoneyCount countMine = new MoneyCount();
   #region   Properties
   private long moneyAll
   {
@@ -83,6 +124,19 @@
     CommonTools.SetActive(infoMine, false);
     return;
   }
+  private void Update ()
+  {
+    if (countAll.running)
+    {
+      countAll.Advance(Time.deltaTime, countUpTime);
+      WriteMoneyAll(countAll.shown);
+    }
+    if (countMine.running)
+    {
+      countMine.Advance(Time.deltaTime, countUpTime);
+      WriteMoneyMine(countMine.shown);
+    }
+  }
   /// <summary>
   /// When showing the own-bet panel, the total panel is hidden; otherwise the total panel appears
   /// only when the total is above zero.
@@ -124,6 +178,16 @@
   }
   private void OnChangeMoneyAll (long value )
   {
+    countAll.Begin(value, countUpTime);
+    WriteMoneyAll(countAll.shown);
+  }
+  private void OnChangeMoneyMine (long value )
+  {
+    countMine.Begin(value, countUpTime);
+    WriteMoneyMine(countMine.shown);
+  }
+  private void WriteMoneyAll (long value )
+  {
     if (labelMoneyAll!=null)
     {
       labelMoneyAll.text = CommonTools.MoneyFormatKorean(value, 2, false);
@@ -136,7 +200,7 @@
   /// <summary>
   /// After the text changes, the fitted panel is refreshed so it resizes to the new label.
   /// </summary>
-  private void OnChangeMoneyMine (long value )
+  private void WriteMoneyMine (long value )
   {
     if (labelMoneyMine!=null)
     {
